SoftwareInfo gives company, title and version text for the running application, but not the copyright notice, even though assemblies normally carry one. Any screen that wants to show it has to do its own reflection over the assembly attributes. Please expose the copyright text the same way as the other strings. It should never throw, and it should give an empty string when the assembly declares no copyright.

The class turns assembly attributes into display strings. Company and Title cast the result of Attribute.GetCustomAttribute and read from it inside a try/catch, so a missing attribute ends up as an empty string. InformationalVersion uses Attribute.GetCustomAttributes and checks the array length, so it is read fresh on each call and gives null when the attribute is absent. AssemblyCopyrightAttribute is a standard descriptive attribute a window or about box usually shows that the class does not read. A caller who wants it has to reach for SoftwareInfo.Assembly and reflect over it. One caller in the program already does this kind of reflection for the version.

The new property follows the shape of InformationalVersion: it calls GetCustomAttributes, checks the length and casts the first element. That avoids the pattern where an expected exception becomes the "not found" path. I am not caching it in a static field like Company. The header comment already warns that cached values ignore a later change to Assembly, and tests do swap Assembly and restore it afterwards. An uncached read always reflects the current assembly, and a copyright string is not read often enough for the cost to matter. The fallback is an empty string rather than null, matching Company and Title, because this text goes straight into UI. InformationalVersion returns null because callers probably test whether a version is present, which is a different use.

One edge case matters. The Assembly getter can return null under an unmanaged host, because GetEntryAssembly returns null there. In that case Attribute.GetCustomAttributes throws ArgumentNullException. InformationalVersion lets that escape, but for a display string I would rather behave like Company and Title. So the read sits inside a try/catch of Exception that returns "", the same handling style the file already uses. GetText stays as it is. Adding the copyright there would change the window title that MainWindow builds from it, and nobody asked for that.

The header comment lists which members are cached and which are read fresh, so it needs updating to name Copyright, say that it is read on every call, and say that it gives an empty string when the attribute is absent. Nothing else in the file changes, and no existing member changes its result.

Examples: for an assembly built with [assembly: AssemblyCopyright("Copyright © 2021")], SoftwareInfo.Copyright returns "Copyright © 2021". Today there is no such member, so the caller has to do its own lookup. For an assembly without the attribute, the array is empty and the property returns "". A test should set Assembly to typeof(FeatureManager).Assembly, compare Copyright with that assembly's AssemblyCopyrightAttribute value or with "" if it has none, and restore Assembly in a finally block as the existing test does. A second check should switch Assembly to another assembly and confirm that Copyright follows the switch, which shows it is not cached.

@@ -1,8 +1,9 @@
 /*
- * Supplies company, title and version strings read from an assembly's attributes, defaulting to
- * the entry assembly. Company, Title and Version are read once and cached in static fields, so
- * setting Assembly after any of them has been read leaves the cached text unchanged;
- * InformationalVersion is read fresh on every call and is null when the attribute is absent.
+ * Supplies company, title, copyright and version strings read from an assembly's attributes,
+ * defaulting to the entry assembly. Company, Title and Version are read once and cached in static
+ * fields, so setting Assembly after any of them has been read leaves the cached text unchanged;
+ * Copyright and InformationalVersion are read fresh on every call, Copyright giving an empty string
+ * and InformationalVersion null when the attribute is absent.
  */
 using System;
 using System.Reflection;
@@ -103,6 +104,24 @@
             }
         }
 
+        public static string Copyright
+        {
+            get
+            {
+                try
+                {
+                    // Read on every call like InformationalVersion, but an absent attribute gives an
+                    // empty string so the text can be shown as it is, in the same way as Company.
+                    var attributes = Attribute.GetCustomAttributes(Assembly, typeof(AssemblyCopyrightAttribute));
+                    return attributes.Length > 0 ? ((AssemblyCopyrightAttribute)attributes[0]).Copyright : "";
+                }
+                catch (Exception)
+                {
+                    return "";
+                }
+            }
+        }
+
         public static string GetText()
         {
             // Empty parts still leave their separating spaces.
